The projection set-up and the degree-to-radian conversion are each written out in several places in this class, so a correction to one copy can miss the others. Each rule should exist only once, with every projected coordinate and default staying exactly as it is today.

The constructor assigns K0, FE, FN and L0 and then derives L0_ from L0. SetProjection assigns the same five fields in the same order, only from its parameters. The formula that turns degrees into radians also appears four times: once in each of those two members, and again for x and y at the start of the projection. L0_ is only right if it follows L0, and today that pairing is kept by hand in two bodies.

I let the constructor pass its defaults, 0.9996, 500000, 0.0 and 87, to SetProjection, so one body keeps L0 and L0_ in step. The conversion goes into a small private static method that SetProjection and the projection both use. I considered a stored factor of pi over 180, which looks neater, but multiplying by a rounded quotient can change the last bits of a result. Keeping the multiplication by pi first and the division by 180 second leaves the arithmetic as it stands.

With the defaults, L0 is 87 and L0_ is about 1.518436, both now and afterwards. For an input of X = 90 and Y = 45, the present lines give x of about 1.570796 and y of about 0.785398, and the new method returns the same values because it evaluates the same expression. Negative degrees simply give negative radians, as before, and I add no range check because none exists in these lines.

Nothing changes for callers: the constructor still takes no arguments, and the ref parameters are read in the same way. A test should pin down that a freshly constructed object and one given the four default values through SetProjection return identical easting and northing for the same point. It should also compare a few points, including one on the 87 degree meridian, with values recorded before the change.

@@ -23,11 +23,7 @@
         /// </summary>
         public CoordTransform()
         {
-            K0 = 0.9996;
-            FE = 500000;
-            FN = 0.0;
-            L0 = 87;
-            L0_ = L0 * System.Math.PI / 180;
+            SetProjection(0.9996, 500000, 0.0, 87);
         }
 
         /// <summary>
@@ -40,7 +36,15 @@
             this.FE = fe;
             this.FN = fn;
             this.L0 = l;
-            L0_ = L0 * System.Math.PI / 180;
+            L0_ = ToRadians(L0);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that every angle in the class is rounded the same way.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
         }
 
         /// <summary>
@@ -77,8 +81,8 @@
             double A, B, C, D, E, F;
             double x, y, o, n, yt, W;
 
-            x = (X) * System.Math.PI / 180;
-            y = (Y) * System.Math.PI / 180;
+            x = ToRadians(X);
+            y = ToRadians(Y);
             o = System.Math.Pow(System.Math.Tan(y), 2);
             n = (System.Math.Pow(e2, 2)) * (System.Math.Pow(System.Math.Cos(y), 2));
             // yt is the longitude offset from the central meridian in radians, scaled by the
